The main heading always comes out in the theme's shaded Accent1 blue, and a caller cannot ask for anything else. Documents that must carry a house color need the heading recolored by hand after every export. Let a caller optionally choose the heading color, as an RGB hex value, before the style sheet is generated. The chosen color must be what Word actually displays, and it must apply equally to the heading paragraph style and its matching character style. When no color is chosen, the generated styles must stay exactly as they are today.

The heading color is a literal today. The heading factory appends a Color element with Val "2E74B5", ThemeColor Accent1 and ThemeShade "BF", and Directory appends an identical one to its character style. Neither spot reads anything a caller controls, so the only way to get a different heading color is to change the source or rework the document afterwards.

The duplication matters as much as the literal. The comment in Directory says that its run properties repeat the ones in Heading one for one, and that a change to font, color or size has to be made in both places. A color option wired into only one of them would leave text in the character style looking different from the heading it is meant to match. So I want one private method that builds these run properties, with both factories taking their result from it.

The choice itself fits best as a settable property on GenerateStyle. The existing caller creates the generator with a parameterless constructor and then calls GenerateContentStyle with the style part; both of those calls keep working untouched, and a caller who wants a color sets it between them. An extra argument on GenerateContentStyle would also work, but it would have to be threaded through two factories that take no parameters now, just to reach the same method. The cost of the property is that the generator now holds one piece of state, so the header comment claiming that the factories share none has to be corrected.

The part that is easy to get wrong is the theme reference. Val and ThemeColor sit on the same Color element, and when both are present Word resolves the theme color and treats Val as a fallback. Swapping only the hex value while leaving ThemeColor and ThemeShade in place would produce a file that contains the requested color and still shows Accent1. A chosen color therefore has to be written as a Color element with Val alone.

Take a caller that sets nothing. Under the present lines both styles get Val "2E74B5", ThemeColor Accent1, ThemeShade "BF", and both sizes at "32". Under the new lines the property is null, the first branch is taken, and the same attributes and sizes come out. Now take a caller that wants "C00000". Today there is nowhere to put that value and the heading stays blue. With the property set, both styles carry a Color whose Val is "C00000" and which has no theme attributes, while fonts and sizes remain as they are.

I treat an empty string the same as null. A color read from a settings field that was left blank most naturally means no preference, and an empty Val would not be a usable color anyway. Beyond that I do not check the text: the property's documentation asks for six hex digits without a leading "#", and the value is written as given. Silently stripping or repairing characters would hide a mistake in the caller's configuration, and I would rather keep the contract plain.

The shared method has to return a new StyleRunProperties on every call. An Open XML element can have only one parent, so building a single instance and appending it to both styles would throw on the second append. Building it fresh each time also means a generator can be used again with another color, or with the color cleared, without leftovers from the previous call, because the property is read at the moment each style is built.

Element order inside the run properties needs to stay fonts, color, size, complex-script size, since the schema prescribes a sequence. Moving the construction into one method keeps that order in a single spot, and choosing between two Color elements in the same position does not disturb it. The explanations of the theme attributes and of half-points move along with the code they describe, and the warning in Directory about keeping two copies in step gives way to a note saying where the common look comes from.

I am leaving font and size fixed. Both would be easy to expose now that there is one construction point, but size brings questions about units and sensible limits, and the need here is the color. Other styles are outside this as well: the option is about the main heading and the character style that mirrors it.

A test should generate the styles with no color set and check that both heading styles still have the blue Val, the Accent1 reference and the "BF" shade. A second case should set "C00000" and check that Val matches in both and that ThemeColor and ThemeShade are absent, since their absence is what makes the color show. An empty string should give the default result, and comparing the run properties of the two styles for equal XML would guard against the copies drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Builds the document's style sheet in WordprocessingML. GenerateContentStyle calls ten private
  * factory methods, each returning one freshly built Style, appends them to a new Styles root in a
- * fixed order, and installs that root on the given style part. The factories share no state. The
+ * fixed order, and installs that root on the given style part. The factories share no state other
+ * than the optional heading color, which both styles with the heading look take up. The
  * style IDs they set are the keys that BasedOn and NextParagraphStyle references, and paragraphs
  * elsewhere, use to find a style. Paragraph, table and character styles sit together in one list.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     class GenerateStyle
     {
+        /// <summary>
+        /// The color of the main heading as six hex digits (RRGGBB), without a leading "#".
+        /// If it is null or empty, the heading uses the document theme's shaded Accent1 color.
+        /// Set it before calling GenerateContentStyle.
+        /// </summary>
+        public string HeadingColor { get; set; }
+
         /// <summary>
         /// Generate the style part.
         /// </summary>
@@ -73,21 +81,7 @@
             spacingBetweenLines.Before = "240";
             spacingBetweenLines.After = "240";
 
-            StyleRunProperties iODocHeader = new StyleRunProperties();
-            iODocHeader.Append(new RunFonts
-            {
-                AsciiTheme = ThemeFontValues.MajorHighAnsi,
-                HighAnsiTheme = ThemeFontValues.MajorHighAnsi,
-                EastAsiaTheme = ThemeFontValues.MajorEastAsia,
-                ComplexScriptTheme = ThemeFontValues.MajorBidi
-            });
-            // Val gives a fixed RGB hex value, while ThemeColor and ThemeShade tie the same color
-            // to the document theme's Accent1 with a shade applied.
-            iODocHeader.Append(new Color { Val = "2E74B5", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" });
-            // FontSize counts half-points, so "32" gives 16 pt text. The complex-script size is
-            // set to match, so complex-script text gets the same height.
-            iODocHeader.Append(new FontSize { Val = "32" });
-            iODocHeader.Append(new FontSizeComplexScript { Val = "32" });
+            StyleRunProperties iODocHeader = HeadingRunProperties();
 
             style.Append(paragraphProperties);
             style.Append(iODocHeader);
@@ -222,6 +216,33 @@
             return style;
         }
 
+        /// <summary>
+        /// Generates the run properties that give text the look of the main heading.
+        /// </summary>
+        /// <returns>New run properties on each call, as an element can belong to one style only.</returns>
+        private StyleRunProperties HeadingRunProperties()
+        {
+            StyleRunProperties runProperties = new StyleRunProperties();
+            runProperties.Append(new RunFonts
+            {
+                AsciiTheme = ThemeFontValues.MajorHighAnsi,
+                HighAnsiTheme = ThemeFontValues.MajorHighAnsi,
+                EastAsiaTheme = ThemeFontValues.MajorEastAsia,
+                ComplexScriptTheme = ThemeFontValues.MajorBidi
+            });
+            // Val gives a fixed RGB hex value, while ThemeColor and ThemeShade tie the same color
+            // to the document theme's Accent1 with a shade applied. Word prefers the theme color
+            // over Val, so a color chosen by the caller is written without the theme attributes.
+            runProperties.Append(string.IsNullOrEmpty(HeadingColor)
+                ? new Color { Val = "2E74B5", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" }
+                : new Color { Val = HeadingColor });
+            // FontSize counts half-points, so "32" gives 16 pt text. The complex-script size is
+            // set to match, so complex-script text gets the same height.
+            runProperties.Append(new FontSize { Val = "32" });
+            runProperties.Append(new FontSizeComplexScript { Val = "32" });
+            return runProperties;
+        }
+
         private Style Directory()
         {
             // As a character style it carries only run properties. CustomStyle flags it as
@@ -233,19 +254,9 @@
                 CustomStyle = true
             };
 
-            StyleRunProperties styleRunProperties = new StyleRunProperties();
-            // These run properties repeat the ones in Heading one for one. A change to the heading
-            // font, color or size must be made in both places to keep the two looking alike.
-            styleRunProperties.Append(new RunFonts
-            {
-                AsciiTheme = ThemeFontValues.MajorHighAnsi,
-                HighAnsiTheme = ThemeFontValues.MajorHighAnsi,
-                EastAsiaTheme = ThemeFontValues.MajorEastAsia,
-                ComplexScriptTheme = ThemeFontValues.MajorBidi
-            });
-            styleRunProperties.Append(new Color { Val = "2E74B5", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" });
-            styleRunProperties.Append(new FontSize { Val = "32" });
-            styleRunProperties.Append(new FontSizeComplexScript { Val = "32" });
+            // Heading takes its run properties from the same method, which keeps the two looking
+            // alike.
+            StyleRunProperties styleRunProperties = HeadingRunProperties();
 
             style.Append(styleRunProperties);
 
